Images created on the device get inconsistent bookkeeping. Their creation date, creation time and update time are each read from the clock separately, so a brand-new image can look as if it was changed right after it was created. Also, every new local image carries the placeholder id -1 until it is synchronized. Asking for its public URL then sends a request to the server for an id the server has never issued. A new image should carry one creation instant in all three timestamps, and asking for the URL of an unsynchronized image should give no URL without calling the server.

`CreateImage` builds an `Image` with `Date`, `CreatedAt` and `UpdatedAt` each set from its own `DateTime.Now` call. They are three separate reads of the clock, so nothing makes the values equal. Whenever the clock ticks between the `CreatedAt` and `UpdatedAt` initialisers, `UpdatedAt` ends up later than `CreatedAt`. For an image that has only just been inserted with `SyncType.Created`, that is wrong: it has never been updated. Any code that compares the two fields, for example to decide whether a record changed after creation, can be misled. `Date` can also drift from `CreatedAt` by the same few ticks, which makes equality checks between them unreliable.

The fix is to read the clock once at the start of `CreateImage` and assign that single value to all three properties. I keep `DateTime.Now` rather than switching to UTC. The stored values are probably compared with other timestamps that the rest of the program writes in local time, and changing the kind would change what is persisted. The task only asks for consistency, not a different time base.

The second issue sits in the same method. Every locally created image gets `Id = -1` as a placeholder, because the server assigns real ids when the image is synchronized. `GetPublicUrl(int id)` passes whatever id it receives straight to `_webApi.GetPublicUrl(id)` and dereferences `.ImageUrl`. For an image that has not been synced yet, the only id the caller can hold is that placeholder. So the service sends a request the server cannot answer meaningfully. The request probably ends in an error response, or in a null result that then throws when `.ImageUrl` is read. Either way, a network round trip is spent on something that is known locally to have no public URL.

I give the placeholder a name, `UnsyncedImageId`, as a private constant in the fields region and use it both where the image is created and where the URL is requested. The two places then cannot drift apart. If someone later changes the placeholder, the URL check follows automatically. It stays private, so no other class depends on it.

For the unsynced case, `GetPublicUrl` returns `null` and makes no web call. I considered throwing an `InvalidOperationException` instead, but throwing turns a normal state of a freshly captured page into an exceptional one. Callers would have to wrap every URL request. A `null` URL fits a string return that already means "no URL available". I also considered running `_syncService.PerformLightSync()` first and retrying. But after a sync the local `-1` does not turn into the new server id by itself, and this class has no way to look the new id up. So that approach cannot work here. I check for equality with the placeholder rather than for all non-positive ids. The placeholder is the only value this service is known to hand out for unsynced images, and I do not want to guess what the server accepts. The returns documentation of `GetPublicUrl` has to state the new `null` case, and I correct the misspelling in that line while I am touching it.

For example, if the clock advances between initialisers during a call to `CreateImage(5, model)`, today `CreatedAt` and `UpdatedAt` can differ by a tick or more. With a single captured value, all three fields hold exactly the same `DateTime`. A call to `GetPublicUrl(-1)` today issues a web request with id -1. With the change it returns `null` immediately. A call to `GetPublicUrl(42)` behaves exactly as before and returns the server's `ImageUrl`.

Callers that pass real server ids see no difference. Callers that pass the placeholder now get `null` instead of whatever the failed request produced. They probably already need to cope with a missing URL, but that is worth checking where the URL is shown or shared. `SyncImages` and the `SyncType.Created` marking are unaffected.

A test should create an image through `CreateImage` with a mocked `IImageDataAccess`. It should then assert that the inserted entity has identical `Date`, `CreatedAt` and `UpdatedAt` values and an id equal to the placeholder. A second test should call `GetPublicUrl(-1)` with a mocked `IImageContract` and verify that `null` comes back and the contract is never invoked. A third should confirm that a positive id still reaches the contract and returns its `ImageUrl` unchanged.

@@ -16,6 +16,11 @@
     public class ImageService : IImageService
     {
         #region Fields
+        /// <summary>
+        /// The identifier given to images that exist only locally and have not been synchronized yet.
+        /// </summary>
+        private const int UnsyncedImageId = -1;
+
         /// <summary>
         /// The data access
         /// </summary>
@@ -62,12 +67,14 @@
         /// <param name="model">The model.</param>
         public void CreateImage(int documentId, DocumentPageViewModel model)
         {
+            // Read the clock once so that all timestamps describe the same instant.
+            var now = DateTime.Now;
             var img = new Image
                           {
-                              Id = -1,
-                              Date = DateTime.Now,
-                              CreatedAt = DateTime.Now,
-                              UpdatedAt = DateTime.Now,
+                              Id = UnsyncedImageId,
+                              Date = now,
+                              CreatedAt = now,
+                              UpdatedAt = now,
                               DocumentId = documentId,
                               PageNumber = model.PageNumber,
                               LocalPath = model.ImgSrc,
@@ -85,9 +92,17 @@
         /// Gets the public URL.
         /// </summary>
         /// <param name="id">The document identifier.</param>
-        /// <returns>URL of document if succesful.</returns>
+        /// <returns>
+        /// URL of document if successful; <c>null</c> if the image has not been synchronized with the server yet.
+        /// </returns>
         public string GetPublicUrl(int id)
         {
+            if (id == UnsyncedImageId)
+            {
+                // The image exists only locally, the server cannot provide a URL for it.
+                return null;
+            }
+
             return this._webApi.GetPublicUrl(id).ImageUrl;
         }
 
